The minimap gives no hint of control points or team-mates outside the circle it shows. At the default zoom that circle reaches only 56 world units from the player, so on a wide map an objective is often simply missing and the player cannot tell which way to go. Please mark every control point and team-mate beyond the visible circle at the map's edge, in its true direction and usual colour, with a small marker of constant size. Enemies must not get this treatment. It should be on by default, with a way to switch it off.

The offscreen target is 224 pixels wide and ZoomScale is world units per pixel, 0.5 by default. Half the target is therefore 112 pixels, or 56 world units. Anything whose position is further than that from the centre falls outside the circle, and the player sees at most the part of its marker that reaches back in.

The control point loop does not treat that distance as a limit. Its range test compares the squared distance with 16384 divided by ZoomScale squared, which at 0.5 is 65536, or 256 units. A control point between 56 and 256 units away passes the test and is drawn at its real position, which is not in the visible circle. One beyond 256 units is skipped entirely. Either way the player gets no direction. Team-mates have the same need, because their branch only picks PlayerTeamColor and does nothing special for someone who is out of view.

Take a camera centred at X 100 and Z 100, the player at the same spot and height, and a control point at X 200 and Z 100, with zoom 0.5. Today the squared distance is 10000, which is under 65536, so the marker is drawn 200 pixels from the centre of a target that reaches only 112. With the new lines the offset length is 100, which is greater than 56, so it is scaled back to 53 units. The extra marker sits at X 153 and Z 100, which is 106 pixels from the centre and due east, where the point really is.

Now move that control point to X 130. The offset length is 30, the helper returns before drawing anything, and the normal marker is drawn as it is now. At X 400 the squared distance is 90000, so the present test rejects the point and nothing is drawn at all. With the new lines it still gets a marker at X 153, because the helper is called before the range test and does not depend on it.

I considered moving the existing control point marker to the edge instead of drawing a second one. That marker is scaled by point.Radius and by the pulse, so it can be large, and it can reach into the circle while its centre is outside. Moving it would misstate where the control area lies. Keeping the existing drawing and adding a separate small marker preserves that information. Widening the range test would not help, since the farther points that pass it today are already off the target.

For the size I use a constant of 6 pixels multiplied by ZoomScale. At 0.5 that is a scale of 3 world units, and at 0.25 it is 1.5, so the marker stays the same size on the target at any zoom. The same constant pulls the marker inward from the edge: 112 minus 6 is 106 pixels, so a marker with that radius just touches the edge without crossing it. This assumes that RenderRect reaches one unit either side of its centre, which is probably so but worth a check on screen.

The trigger is the full 112 pixel radius and not the 106 pixel one. If the smaller value were used for both, a team-mate at 54 units would have an ordinary dot and an edge marker almost on top of each other while still inside the circle. With the larger threshold the extra marker appears only once the position itself has left the circle. There is a small inward step of 6 pixels at that moment, and part of the ordinary dot can still show beside it, which I accept because the mark never disappears in between.

The offset is measured from _camera.position and not from the player. The target is centred on the camera, and the header comment says Update snaps that camera to the player, so the two can differ by a fraction of a unit. Using the camera keeps the marker ring concentric with the image. Only X and Z enter the distance, because the view is from straight above and height should not push anything to the edge. The marker keeps the object's own Y, so its depth is treated as the object's would be. An object at the exact centre has length zero, but it returns before the division.

In the control point loop the colour now has to exist before the range test, so the ControlPoint cast and CalculateControlPointColor move ahead of it. They then run for every control point, including distant ones, which is a small cost for what is probably a short list. The method only appears to hand back two colours, so I expect no side effect, though that should be checked. The edge marker uses the same pulsing colour, and DotColor is assigned again inside the range block, so the normal marker does not depend on what the helper leaves behind.

For players the call goes inside the branch where TeamId matches the viewer's. That is what keeps enemies out: the other branches never reach the helper, so a scanned or recently active enemy gives away nothing beyond the circle. The branch makes no exception for dead team-mates, and neither do I. The viewer is probably in the same list too, but sits within a fraction of a unit of the centre and never gets an edge marker. The helper leaves Texture alone, so each loop keeps whatever image it has bound.

The switch is a public property beside ZoomScale, set in the constructor in the same way. PrimaryHudScreen builds the minimap with the parameterless constructor, so that call still compiles and gets the new markers by default. Setting the property to false makes the helper return at once, and what is left is the drawing done today.

A check should cover the placement rule more than the pixels: 56 units at zoom 0.5 gives no extra marker, 57 units gives one at 53, and a diagonal offset keeps its direction. It should also confirm that an enemy at 100 units gets no edge marker, that a control point at 300 units does, and that turning the property off removes them all. Looking at the map while turning is worthwhile too, since the markers are part of the target image and should rotate together with the terrain.

@@ -5,7 +5,8 @@
  * the map-bounds square, into an offscreen 224 by 224 target, and then clears the list. Draw
  * pastes that target onto the screen as a textured disk. InitializeResources must run before
  * Update, and Update must run before both draw calls, because the cameras, the target and the
- * tracked player are only set there.
+ * tracked player are only set there. While ShowRimMarkers is on, control points and team-mates
+ * outside the visible circle are also marked at its rim, in the direction where they lie.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +39,12 @@
         private const int _targetWidth = 224;
         private const int _targetHeight = 224;
 
+        /// <summary>
+        /// The radius of a rim marker in target pixels. Rim markers are also moved inward by this
+        /// much, so that they touch the edge of the circle without crossing it.
+        /// </summary>
+        private const float _rimMarkerRadius = 6f;
+
         public readonly Vector4 PlayerTeamColor = Color.Green.ToVector4();
         public readonly Vector4 PlayerEnemyTeamColor = Color.Red.ToVector4();
         public readonly Vector4 PlayerNeutralColor = new Vector4(1, 1, 0, 0.5f);
@@ -73,6 +80,16 @@
         {
             ZoomScale = 0.5f;
             DisplayFlag = 1;
+            ShowRimMarkers = true;
+        }
+        /// <summary>
+        /// When true, control points and team-mates outside the visible circle are marked at its
+        /// rim. Enemies are never marked there.
+        /// </summary>
+        public bool ShowRimMarkers
+        {
+            get;
+            set;
         }
         /// <summary>
         /// World units per minimap pixel. 0.5 shows a 112 by 112 unit area on the 224 pixel target,
@@ -210,16 +227,19 @@
                 MapPoint point = mapPoints.UnsafeAccess(i);
                 if (point.Type == MapPoint.MapPointType.CONTROLPOINT)
                 {
+                    Prilerel.MiniMapBase.ControlPoint cPoint = point as Prilerel.MiniMapBase.ControlPoint;
+                    // The colour lerps between two team-dependent colours using the pulse fraction.
+                    // It is needed before the range test, because the rim marker has no range limit.
+                    Vector4 color1, color2;
+                    cPoint.CalculateControlPointColor(screen.Player.TeamId, out color1, out color2);
+                    Vector4 pulseColor = Vector4.Lerp(color1, color2, _pulseFraction);
+                    DrawRimMarker(point.Position, pulseColor, viewProjection);
                     if (Vector3.DistanceSquared(point.Position, screen.Player.Position) < 16384f / (ZoomScale * ZoomScale))
                     {
-                        Prilerel.MiniMapBase.ControlPoint cPoint = point as Prilerel.MiniMapBase.ControlPoint;
                         // The control point's scale grows from 4 to 8 times Radius / 10 over each
-                        // second at zoom 0.5. Its colour lerps between two team-dependent colours
-                        // using the same pulse fraction.
+                        // second at zoom 0.5.
                         localWorld = world * Matrix.CreateScale(point.Radius / 10) * Matrix.CreateTranslation(point.Position);
-                        Vector4 color1, color2;
-                        cPoint.CalculateControlPointColor(screen.Player.TeamId, out color1, out color2);
-                        MiniMapResource._minimapEffect.DotColor = Vector4.Lerp(color1, color2, _pulseFraction);
+                        MiniMapResource._minimapEffect.DotColor = pulseColor;
                         MiniMapResource._minimapEffect.WorldViewProjection = localWorld * viewProjection;
                         // Unlike the first loop, only the first pass of the technique is applied
                         // here.
@@ -265,6 +285,9 @@
                 {//draw own team players in team color; draw enemies that died within 3 seconds, were recently active or are scanned in enemy color
                     if (player.TeamId == screen.Player.TeamId)
                     {
+                        // Only team-mates are marked at the rim, so enemies outside the circle
+                        // stay hidden.
+                        DrawRimMarker(player.Position, PlayerTeamColor, viewProjection);
                         MiniMapResource._minimapEffect.DotColor = PlayerTeamColor;
                     }
                     else if (player.Dead && player.DeadDT < 3)
@@ -407,6 +430,35 @@
             GameManager.Game.GraphicsDevice.BlendState = tempBlend;
         }
 
+        /// <summary>
+        /// Draws a small marker at the rim of the visible circle, in the direction of the given
+        /// world position. Nothing is drawn when that position is inside the circle. The marker
+        /// uses the texture that is currently set on the effect.
+        /// </summary>
+        private void DrawRimMarker(Vector3 position, Vector4 color, Matrix viewProjection)
+        {
+            if (!ShowRimMarkers)
+            {
+                return;
+            }
+            // The target is centred on the snapped camera, not on the exact player position.
+            var offset = new Vector2(position.X - _camera.position.X, position.Z - _camera.position.Z);
+            float distance = offset.Length();
+            // Half the target width in world units, which is 56 at zoom 0.5.
+            if (distance <= _targetWidth / 2 * ZoomScale)
+            {
+                return;
+            }
+            offset *= (_targetWidth / 2 - _rimMarkerRadius) * ZoomScale / distance;
+            var rimPosition = new Vector3(_camera.position.X + offset.X, position.Y, _camera.position.Z + offset.Y);
+            // Scaling by ZoomScale keeps the marker at the same pixel size for every zoom.
+            var rimWorld = Matrix.CreateRotationX( -MathHelper.ToRadians(90)) * Matrix.CreateScale(_rimMarkerRadius * ZoomScale) * Matrix.CreateTranslation(rimPosition);
+            MiniMapResource._minimapEffect.DotColor = color;
+            MiniMapResource._minimapEffect.WorldViewProjection = rimWorld * viewProjection;
+            MiniMapResource._minimapEffect.CurrentTechnique.Passes[0].Apply();
+            RenderRect.Draw(GameManager.Game.GraphicsDevice);
+        }
+
         public override void Dispose()
         {
             if (_miniMapTarget != null)
